Both scroll handlers that load the next page spell out the same queued update of the refresh indicator three times each: once to show it, once to hide it after the search and once to hide it after a failure. The repetition buries the paging steps and lets the copies drift apart. State that update once, with paging, indicator timing and failure handling unchanged.

The paging code in both handlers does a short sequence: raise CurrentPageIndex, show the refresh indicator, pump the dispatcher with DoEvents, set IsScroll, call SearchData, hide the indicator. If anything throws, the catch lowers CurrentPageIndex again and hides the indicator. Each of those indicator steps is a four-line Dispatcher.BeginInvoke wrapping a single assignment to ctvm.RefreshVisible. That makes six near-identical blocks, differing only in whether the value is Visible or Collapsed, and they take up more room than the paging they accompany. Someone who changes how the indicator is queued has to find all six.

I want one private method, QueueRefreshVisible, that takes the Visibility value and does the BeginInvoke. It uses the same BeginInvoke call without a priority argument, so the assignment is still queued rather than made at once. That matters for the first call: the comment beside DoEvents says the pump exists so that the queued Visible value can render before SearchData runs on the UI thread. Assigning RefreshVisible directly would be shorter, but it would change when the indicator updates, and this work should not do that.

Two other shapes suggest themselves. A finally block could fold the two Collapsed calls into one, but it would also run if the catch itself threw, so I leave the try and catch as they are. Folding OnScrollChanged into the other handler would remove more, since its summary says it follows the same paging logic. But it is public, with a dependency-property callback signature, and ChineseToolsViewModel holds a public reference to this control. Whether anything calls it through that reference still has to be checked, so I keep both handlers and their signatures, and only take out the part that is repeated inside each. The method sits between them because both use it.

Take CurrentPageIndex at 3 and a search that succeeds. Today the index becomes 4, Visible is queued, DoEvents runs, SearchData returns and Collapsed is queued; the index stays at 4 as far as these handlers are concerned. With the new method the sequence is the same, with QueueRefreshVisible(Visibility.Visible) and QueueRefreshVisible(Visibility.Collapsed) in place of the inline blocks. If SearchData throws instead, the Collapsed step after it is never reached, the catch takes the index from 4 back to 3, and Collapsed is queued once from there. That also holds before and after, provided SearchData does not move the index itself.

The lambda captures the method's parameter, and each call has its own, so a pending Visible cannot turn into Collapsed when the second call comes. A test should pin down the order for both handlers: Visible is applied before SearchData starts, Collapsed only once the dispatcher gets to it afterwards, and a throwing search leaves the index where it began with the indicator hidden. The callers that construct the control with a Course are not affected.

@@ -124,28 +124,19 @@
                     try
                     {
                         ctvm.CurrentPageIndex++; ;
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.ctvm.RefreshVisible = Visibility.Visible;
-                            }));
+                        QueueRefreshVisible(Visibility.Visible);
                         // Pumps the dispatcher so the queued Visible indicator can render before
                         // SearchData runs on the UI thread.
                         WpfApplication.DoEvents();
                         // Marks this search as one started by scrolling.
                         ctvm.IsScroll = true;
                         ctvm.SearchData(cmbGrade.SelectedValue.ToString(), cmbVolume.SelectedValue.ToString(), txtSearch.Text);
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.ctvm.RefreshVisible = Visibility.Collapsed;
-                            }));
+                        QueueRefreshVisible(Visibility.Collapsed);
                     }
                     catch (Exception ex)
                     {
                         ctvm.CurrentPageIndex--;
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.ctvm.RefreshVisible = Visibility.Collapsed;
-                            }));
+                        QueueRefreshVisible(Visibility.Collapsed);
                     }
                 }
                 else
@@ -167,6 +158,17 @@
         }
 
         /// <summary>
+        /// Queues the refresh indicator's new state on the dispatcher instead of setting it at once.
+        /// </summary>
+        private void QueueRefreshVisible(Visibility visibility)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.ctvm.RefreshVisible = visibility;
+                }));
+        }
+
+        /// <summary>
         /// Uses the same bottom-of-list paging logic as scrollViewer_ScrollChanged, behind a
         /// dependency-property-changed callback signature.
         /// </summary>
@@ -185,25 +187,16 @@
                         try
                         {
                             ctvm.CurrentPageIndex++; ;
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    this.ctvm.RefreshVisible = Visibility.Visible;
-                                }));
+                            QueueRefreshVisible(Visibility.Visible);
                             WpfApplication.DoEvents();
                             ctvm.IsScroll = true;
                             ctvm.SearchData(cmbGrade.SelectedValue.ToString(), cmbVolume.SelectedValue.ToString(), txtSearch.Text);
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    this.ctvm.RefreshVisible = Visibility.Collapsed;
-                                }));
+                            QueueRefreshVisible(Visibility.Collapsed);
                         }
                         catch (Exception ex)
                         {
                             ctvm.CurrentPageIndex--;
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    this.ctvm.RefreshVisible = Visibility.Collapsed;
-                                }));
+                            QueueRefreshVisible(Visibility.Collapsed);
                         }
                     }
                     else
